A pause that starts while not connected or offline stops time, pitch and music. If the session goes online before the player resumes, they stay stopped: resuming, or even disabling the requester, no longer brings them back, and the game is left frozen. Pausing again while already paused also loses the music volume to return to. Time and audio should come back as soon as the session is online, even with pause still showing, and resuming or disabling should always undo a local pause, with the music at its volume from before pausing.

SetPausing does two jobs behind one test. It asks matchmaking whether the player is not connected or offline, and only inside that test does it either stop time, pitch and music or bring them back. After that it records the paused state regardless. The test is right for starting a freeze, since one player must not stop time in a shared session. It is wrong for ending one, because what matters then is whether this requester froze something, not what the session looks like now.

The trouble appears when the session changes between the two calls. Take a music volume of 0.8, a target volume of 0.2, and a pause made while not connected. The present lines save 0.8, set the music to 0.2, set the pitch to 0 and set timeScale to 0. Now the session goes online, so IsConnected is true and IsOffline is false. On resume the condition evaluates to false, the whole block is skipped, and pauseShowing becomes false while timeScale is still 0 and the pitch is still 0.

The same path defeats OnDisable. Its comment promises that disabling always resumes so that time and audio are not left stopped, yet it goes through SetPausing(false) and meets the same condition. In the example above, disabling the requester leaves timeScale at 0. timeScale is global to the engine, so the damage outlives this component.

There is a second, smaller fault in the same block. Every pausing call saves the current volume without checking whether one is already saved. With the same numbers, a second pause while paused reads the current volume, which is probably 0.2 by then, and stores it over 0.8. Resuming then sets 0.2, and the earlier level is gone. The pause arrives through a broadcast interface that carries a plain bool, so nothing in SetPausing itself rules out two pauses in a row.

Both faults come from the missing notion of a local pause as a state of its own. The present code encodes it indirectly, with a saved volume of -1 meaning that none is in effect, and only the resume branch looks at it. I want an explicit flag, localPauseActive, that says this requester is holding time, pitch and music. The saved volume then goes back to being only a volume, and the rule for starting and the rule for ending can each be stated plainly. I keep pauseShowing separate, because pause can be showing online with nothing frozen.

With that flag, SetPausing becomes a single choice: if the call is a pause and a local pause is allowed, begin one, otherwise end whatever local pause exists. Ending does nothing when the flag is false, so an ordinary online pause or resume still leaves volume, pitch and timeScale alone. A resume also no longer consults matchmaking at all, since the check on pausing comes first. That suits OnDisable, which may well run during teardown, when I would rather not depend on another system's state.

Fixing only the resume would still leave an online player frozen until they close the pause. An online session with one participant's time at 0 is exactly what the condition exists to prevent, so the freeze has to lift when the session changes. UpdateRequester is the natural place to notice that, because it already runs to read input for this requester and is probably called every frame by the input system. Matchmaking may offer some event for this, but that would have to be checked, and testing two properties while a local pause is held is cheap.

The position of that check matters. UpdateRequester returns early when there is no ZS_ServerManagment instance, and a session that is being set up could plausibly pass through such a moment. If the check came after that return, a missing manager would keep time stopped for as long as it was missing. I put it directly after the base call. In the running example, the first update that sees the online session restores 0.8, pitch 1 and timeScale 1, and pauseShowing stays true. The resume that follows finds the flag false and touches none of them again.

I deliberately do not make this symmetrical. One could argue that a connection lost while pause is showing should freeze the game, since a local pause is now permitted. But leaving a session from the pause screen is probably a common way to lose the connection, and setting timeScale to 0 in the middle of that could stall whatever runs next. The present lines do not freeze on a lost connection either, so that stays as it is. A fresh pause call in that state does start a local pause, as it does today.

For a repeated pause I guard only the saving, not the rest. The second call still applies the target volume, the pitch and timeScale as it does now, so anything that disturbed them in between is corrected again. With the example values the saved volume remains 0.8 and resuming returns to it. If the second pause arrives after the session has gone online, it ends the local pause instead, which agrees with what the update check would do.

I keep the values that resuming writes, pitch 1 and timeScale 1. Saving the earlier timeScale is tempting, but it would change what a resume gives in play that is not at normal speed, and nothing here calls for that. The serialized target volume and the signature of SetPausing also stay, so existing scene setups should need no attention. The opening comment and the one in OnDisable need to describe the release, or they would tell only half of the new behaviour.

Tests should pin down the transitions rather than single calls. Pause offline, switch to online, run one update, and expect volume, pitch and timeScale restored with pause still showing. Repeat it without an update and resume directly, then again by disabling. Do the update case with no server manager present. Pause twice offline and resume, expecting the first volume. Finally, pause and resume entirely online with timeScale at some unusual value such as 0.5, and expect it untouched, which proves that ending without a local pause does nothing.

@@ -2,8 +2,9 @@
  * Toggles pause when the pause control is pressed, by broadcasting ZS_IOnPauseGame instead of
  * changing state directly. The handler calls SetPausing and then switches the pause camera.
  * SetPausing stops time, pitch and music only when not connected or offline, and records the
- * paused state on the game manager in every case. While paused, the requester claims every control
- * bit.
+ * paused state on the game manager in every case. Such a local pause is released when the session
+ * goes online, even while pause is still showing, and always on resume. While paused, the requester
+ * claims every control bit.
  */
 using UnityEngine;
 
@@ -11,9 +12,14 @@
 {
 	private bool pauseShowing;
 	/// <summary>
-	/// -1 means no volume is saved, which also marks that no local pause is in effect.
+	/// True while this requester holds time, pitch and music stopped. Can be false while pause is
+	/// showing, as in an online session.
 	/// </summary>
-	private float savedMusicVolume = -1f;
+	private bool localPauseActive;
+	/// <summary>
+	/// Music volume to return to. Only meaningful while localPauseActive is true.
+	/// </summary>
+	private float savedMusicVolume;
 
 	[SerializeField]
 	private DatabaseValueFloat targetMusicVolume;
@@ -39,13 +45,19 @@
 
 		GlobalCallbackSystem.UnregisterCallback<ZS_IOnPauseGame>(this);
 
-		// Disabling always resumes, so time and audio are not left stopped.
+		// Disabling always resumes, so time and audio are not left stopped, whatever the session
+		// has become since pausing.
 		SetPausing(false);
 	}
 
 	public override long UpdateRequester(ZS_NewInputSystemContainer container)
 	{
 		long bitmask = base.UpdateRequester(container);
+
+		// The session can go online while pause is showing. This comes before the server manager
+		// check, so that a missing manager cannot keep time stopped.
+		if (localPauseActive && !CanPauseLocally())
+			EndLocalPause();
 
 		// Without a server manager, pause input is ignored and the base mask is returned
 		// unchanged.
@@ -79,31 +91,46 @@
 	}
 
 	private void SetPausing(bool pausing) {
-		PlatformIntegration_Matchmaking matchmaking = PlatformIntegrationBase.Matchmaking;
-
-		// Time, pitch and music are only changed when not connected or in an offline session.
-		if (!matchmaking.IsConnected || matchmaking.IsOffline) {
-			if (pausing) {
-				savedMusicVolume = ZS_MusicPlayer.CurrentVolume;
-				ZS_MusicPlayer.SetVolume(targetMusicVolume);
-				SetPitch(0f);
-				Time.timeScale = 0f;
-			}
-			else {
-				// Resuming without a saved volume leaves volume, pitch and timeScale as they are.
-				if (savedMusicVolume >= 0f) {
-					ZS_MusicPlayer.SetVolume(savedMusicVolume);
-					savedMusicVolume = -1f;
-
-					SetPitch(1f);
-					Time.timeScale = 1f;
-				}
-			}
-		}
+		// The session only decides whether a local pause may begin. Ending one never depends on it.
+		if (pausing && CanPauseLocally())
+			BeginLocalPause();
+		else
+			EndLocalPause();
 
 		// Set in both online and offline play, even when time was not stopped.
 		pauseShowing = pausing;
 		SingletonBase<ZS_GameManagerClient>.Instance.IsPaused = pauseShowing;
+	}
+
+	/// <summary>
+	/// Time, pitch and music may only be stopped when not connected or in an offline session.
+	/// </summary>
+	private static bool CanPauseLocally() {
+		PlatformIntegration_Matchmaking matchmaking = PlatformIntegrationBase.Matchmaking;
+		return !matchmaking.IsConnected || matchmaking.IsOffline;
+	}
+
+	private void BeginLocalPause() {
+		// A repeated pause must not save the paused volume over the one to return to.
+		if (!localPauseActive) {
+			savedMusicVolume = ZS_MusicPlayer.CurrentVolume;
+			localPauseActive = true;
+		}
+
+		ZS_MusicPlayer.SetVolume(targetMusicVolume);
+		SetPitch(0f);
+		Time.timeScale = 0f;
+	}
+
+	private void EndLocalPause() {
+		// Without a local pause, volume, pitch and timeScale are left as they are.
+		if (!localPauseActive)
+			return;
+
+		localPauseActive = false;
+		ZS_MusicPlayer.SetVolume(savedMusicVolume);
+		SetPitch(1f);
+		Time.timeScale = 1f;
 	}
 
 	private void SetPitch(float pitch) {
